Closing the history window does not end the history process. Only the XAML manager is disposed. The process stays alive with nothing left to show, and cache\hst.p keeps advertising a window handle that no longer exists. A close early in startup, before the close handler is attached, is not noticed at all.

Closing that window, at any point after it is created, should end the process. Any normal exit should release the XAML manager only once and take away the cache\hst.p this process wrote, without touching one written by another process. An application shutdown should end the process with its own exit code.

The process runs with ShutdownMode.OnExplicitShutdown, so WPF never ends it because a window has closed. The only thing that reacts to the history window closing is Mainwin_Closed, and all it does is dispose the WindowsXamlManager. Nothing there calls Shutdown or Environment.Exit, and the comment above it says outright that the process keeps running.

That leaves a process in a state it cannot recover from. A closed WPF window cannot be shown again, and the XAML manager its UWP content depends on has been disposed. Anything that later asks this process to bring its window up can only fail. The sole useful thing left for it to do is to go away, which is the one thing it does not do.

The second leftover is the file written in the Loaded handler. It records two lines in cache\hst.p, the window handle and then the process id. While the process idles without a window, the file still looks right: the id belongs to a live process, but the handle is dead. A reader that trusts the id as proof of life is misled. None of the three cleanup handlers touches the file, so it also survives a proper exit.

There is a gap at the front as well. The Closed handler is attached only after the UWP content has been placed in the window and the window has been made the application's main window again. The window is shown well before that, and startup is asynchronous in between, so someone can close it before anybody is listening. I want the handler attached straight after the window is constructed, so there is no moment at which a close goes unheard.

The obvious alternative is ShutdownMode.OnMainWindowClose. I prefer not to lean on it, because it ties the process lifetime to whatever Application.MainWindow refers to at that moment, and that is a settable property which other code may probably reach. Keeping OnExplicitShutdown and calling Shutdown from Mainwin_Closed ties the lifetime to exactly one window, the one whose closing makes the process useless. Other windows still come and go without effect.

Another option is to call Environment.Exit directly in Mainwin_Closed, as the host watcher does. The trouble is that WPF also closes the windows while it carries out an application shutdown, before it raises Exit. A hard exit at that point would replace the requested exit code with 0 and skip App_Exit. Shutdown does not have that problem: if a shutdown is already under way, the extra call changes nothing.

Shutdown alone may not be enough, though. It ends the dispatcher loop, but a process also waits for its foreground threads, and the message client probably runs threads of its own. I have not confirmed whether they are background threads, and the outcome should not depend on it. So App_Exit finishes with Environment.Exit, passing e.ApplicationExitCode. That keeps the code that was asked for and raises ProcessExit, where the final cleanup sits. The cost is that anything the entry point does after the application's run loop no longer executes. The entry point creates AppHist with no arguments, which is unaffected, but whether it has work after the loop should be checked.

With closing now leading to exit, the three cleanup handlers run one after another on every ordinary close. Today each one tests windowsXamlManager for null and disposes it, yet none clears the field, so the same object would be disposed three times with any complaint swallowed by the empty catch. I want one helper that takes the reference out of the field and disposes what it took. The first handler to arrive does the work, and later ones find null.

The swap uses Interlocked.Exchange rather than a plain read followed by an assignment. The host watcher's Exited event can arrive on another thread while the user is closing the window, so two of the handlers may overlap. An atomic exchange settles which one owns the object. Dispose errors stay ignored, as they are now, because at that stage there is nothing useful to do about them.

For the file, removal belongs in CurrentDomain_ProcessExit, since both Environment.Exit and a normal end pass through it. It must not be unconditional: another history process may have written the file since. The second line already carries the writer's id, so I compare that with the current process id and delete only on a match. The format and location stay as they are. I also want the path held in a single field, so that the code that writes the file and the code that deletes it cannot drift apart.

Take a window with handle 1311768 in process 4321. Under the present lines, closing it disposes the manager, process 4321 stays alive and cache\hst.p still reads 1311768 and 4321. Under the new lines, Mainwin_Closed releases the manager and calls Shutdown, App_Exit finds the field already null and exits with code 0, and ProcessExit sees 4321 on the second line and deletes the file before logging the exit.

Now suppose the second line reads 5000 when process 4321 exits. The ids differ, so the file stays untouched. The same holds for a file with only one line, because the check asks for more than one line before looking at the second. If some code shuts the application down with exit code 3, the window's Closed event makes a redundant Shutdown call, and App_Exit then exits with 3.

Two limits remain. A process that is killed outright runs none of these handlers, so its file stays until the next history window loads and overwrites it. And a reader of cache\hst.p may now find it missing after an exit; it probably copes already, since the file does not exist before the first run either, but the reader is worth a check. A locked or unreadable file only produces a logged error, because failing to tidy up must not get in the way of leaving.

A test should start the process standalone, close the window, and pin down that the process ends with code 0 and that cache\hst.p is gone. A second should rewrite the id in the file before closing and expect the file to survive. A third should close the window as soon as it appears and expect the process to end as well. It is also worth calling Shutdown with a non-zero code and asserting that this code comes out, since that is what separates this approach from the simpler hard exit.

@@ -35,11 +35,17 @@
     {
 
         /// <summary>
-        /// Created on the UI thread during OnStartup and disposed by Mainwin_Closed, App_Exit and
-        /// CurrentDomain_ProcessExit; those handlers check for null because startup can fail before
-        /// it is assigned.
+        /// Created on the UI thread during OnStartup and released through ReleaseXamlManager by
+        /// whichever of Mainwin_Closed, App_Exit and CurrentDomain_ProcessExit runs first. It is
+        /// null before it is created and again after it is released.
         /// </summary>
         private WindowsXamlManager windowsXamlManager = null;
+
+        /// <summary>
+        /// Holds the history window handle and this process's id, one per line. Written when the
+        /// window loads and removed by RemoveHistWinFile at process end.
+        /// </summary>
+        private static readonly string file_hst_p = AppDomain.CurrentDomain.BaseDirectory + "cache\\hst.p";
 
          /// <summary>
          /// Set only in host mode with a numeric process id; its Exited event ends this process.
@@ -128,12 +134,13 @@
                 // only the outer catch.
                 DispatcherUnhandledException += App_DispatcherUnhandledException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                // Closing windows never ends the process; closing mainwin only disposes the XAML
-                // manager.
+                // WPF itself never ends the process when a window closes. Only closing mainwin
+                // does, through the explicit Shutdown call in Mainwin_Closed.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 // Both exit paths are hooked. Environment.Exit, used by the host watcher and the
                 // outer catch, ends the process without Application.Shutdown, so ProcessExit is
-                // the cleanup that runs in those cases.
+                // the cleanup that runs in those cases. After a Shutdown, App_Exit runs first and
+                // ProcessExit follows.
                 Exit += App_Exit;
                 AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 
@@ -160,6 +167,9 @@
 
                 DateTime dt_beforeshow = System.DateTime.Now;
                 var mainwin = new WinUwpHist();
+                // Hooked before Show, so a close while startup is still running also ends the
+                // process.
+                mainwin.Closed += Mainwin_Closed;
                 // The native handle exists by Loaded, so this writes two lines to cache\hst.p: the
                 // window handle in decimal, then this process's id. It creates the cache folder if
                 // needed. Failures are only logged and startup continues.
@@ -174,7 +184,7 @@
 
                         var helper = new System.Windows.Interop.WindowInteropHelper(mainwin);
                         var handle = helper.Handle;
-                        File.WriteAllLines(folder + "\\hst.p", new string[] {
+                        File.WriteAllLines(file_hst_p, new string[] {
                             handle.ToString(),
                             System.Diagnostics.Process.GetCurrentProcess().Id.ToString() });
                     }
@@ -252,8 +262,6 @@
                 Application.Current.MainWindow = mainwin;
 
 
-
-                mainwin.Closed += Mainwin_Closed;
 
                 // Static references through which other code reaches this window and its grid.
                 UI_INST_Uwp.curr_win_hist_container = mainwin.gridContainer;
@@ -664,51 +672,86 @@
 
         /// <summary>
         /// Last cleanup at process end: releases the host watcher and the XAML manager, ignoring
-        /// dispose errors, then logs the exit.
+        /// dispose errors, removes this process's cache\hst.p, then logs the exit.
         /// </summary>
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             hostProcessWatch?.Dispose();
 
+            ReleaseXamlManager();
+            RemoveHistWinFile();
+
+            Loger.info("软件已退出");
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so the process has nothing left to do and is
+        /// shut down. WPF also closes this window during a shutdown that is already running; the
+        /// Shutdown call then has no effect and the exit code already given is kept.
+        /// </summary>
+        private void Mainwin_Closed(object sender, EventArgs e)
+        {
+            ReleaseXamlManager();
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Environment.Exit ends the process even if a foreground thread is still running, and
+        /// raises ProcessExit for the remaining cleanup.
+        /// </summary>
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            hostProcessWatch?.Dispose();
+
+            ReleaseXamlManager();
+
+            Environment.Exit(e.ApplicationExitCode);
+        }
+
+        /// <summary>
+        /// Takes the XAML manager out of the field and disposes it, ignoring dispose errors. The
+        /// exchange is atomic because the host watcher can end the process from another thread
+        /// while the window is closing, so only one caller gets the object.
+        /// </summary>
+        private void ReleaseXamlManager()
+        {
+            WindowsXamlManager manager = System.Threading.Interlocked.Exchange(ref windowsXamlManager, null);
+
             try
             {
-                if (windowsXamlManager != null)
-                    windowsXamlManager.Dispose();
+                if (manager != null)
+                    manager.Dispose();
             }
             catch (Exception xe)
             {
             }
-
-            Loger.info("软件已退出");
-        }
-
-        /// <summary>
-        /// Only the XAML manager is released here; because of OnExplicitShutdown the process keeps
-        /// running after this window closes.
-        /// </summary>
-        private void Mainwin_Closed(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Deletes cache\hst.p only when its second line is this process's id, so a file written
+        /// by another history process is left alone. Failures are only logged.
+        /// </summary>
+        private static void RemoveHistWinFile()
         {
             try
             {
-                if (windowsXamlManager != null)
-                    windowsXamlManager.Dispose();
-            }
-            catch (Exception xe)
-            {
-            }
-        }
-
-        private void App_Exit(object sender, ExitEventArgs e)
-        {
-            hostProcessWatch?.Dispose();
-
-            try
-            {
-                if (windowsXamlManager != null)
-                    windowsXamlManager.Dispose();
-            }
-            catch (Exception xe)
-            {
+                if (!File.Exists(file_hst_p))
+                {
+                    return;
+                }
+
+                string[] lines = File.ReadAllLines(file_hst_p);
+                string curr_id = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+
+                if (lines.Length > 1 && lines[1] == curr_id)
+                {
+                    File.Delete(file_hst_p);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.error("清理窗口句柄文件失败：" + ex.Message);
             }
         }
 
